The tracker always takes the visited page from the request value named "id" and the language from "epslanguage". Sites that carry the page or language under another query string or form name, or under several names, get an empty page reference and no language in every VisitorGroupTested event. That makes the tracked data useless for them. It should be possible to say, when the interceptor is created, which request names hold the page id and the language, in order of preference. Existing code that creates the interceptor with just a role and a visitor group must keep today's behaviour.

After every IsInVirtualRole call the interceptor builds a VisitorGroupTestedEventArgs. The page and language are the only parts of it read from request values. The page comes from arguments.HttpContext.Request["id"]: if that value is non-empty and PageReference.TryParse accepts it, it becomes VisitedPageReference. Otherwise VisitedPageReference stays PageReference.EmptyReference. The language is Request["epslanguage"], copied when non-empty. Both names are literals inside Intercept, so nothing that creates the interceptor can influence them.

The gap is simple. A site whose templates or tracking calls put the page id under a different name never gets a page in the event. The same holds for a site that wants a second name tried when the first is missing or holds something that is not a page reference, and likewise for the language. Take a request with query string "?pageid=42&id=". Today Request["id"] is the empty string, so VisitedPageReference is EmptyReference. With "id" tried first and "pageid" second, the empty "id" is skipped, "42" parses, and the event carries page 42. With a request where "id" is "abc", TryParse fails today and the page stays empty. With a fallback list, the next name gets its chance.

I make the names constructor parameters, each a sequence of keys tried in order. The existing two-argument constructor stays and chains to the new one with "id" and "epslanguage" as single-element lists. The repository creates the interceptor as new VisitorGroupRoleInterceptor(virtualRoleProvider, visitorGroup), so that call compiles unchanged and gets exactly the same events. I considered making the keys public settable properties instead. But the interceptor is wired up once, next to the proxy it serves, and fixing the keys at construction means nobody changes them while requests are being intercepted on other threads. That matters because the interceptor is shared across calls.

The keys are copied into private arrays in the constructor. I drop null or empty entries so the lookup loop never indexes the request with a meaningless name. A null sequence becomes an empty array, which just means the page or language is never looked up. That is a deliberate way to switch the lookup off rather than a crash. The lookup itself stays inside the existing check on arguments.HttpContext and its Request, so requests with no HTTP context behave as before.

For the page, the first key whose value is non-empty and parses wins, and the loop stops there. A key whose value is present but unparsable does not block later keys. I think that is the useful reading of "in order of preference": a name that holds garbage is as good as absent. For the language, the first non-empty value wins. There is nothing to validate, which matches today's single check. VisitedPageReference still starts as EmptyReference in the initializer and is only replaced on a successful parse, so a request where no key parses still reports the empty reference. VisitedPageLanguage is still left unset when no key has a value.

The comment about the request indexer stays true. Each key is still read through Request[key], which searches query string, form, cookies and server variables. The file's header comment describes what the interceptor puts into the event, so I extend it to say where the page and language come from and that the names can be chosen. That keeps it honest about the new constructor.

A test should pin down several cases. The two-argument constructor reads "id" and "epslanguage" exactly as before. With keys "id" and "pageid", a request holding only "pageid=42" reports page 42. With both present and parseable, "id" wins. An unparsable first value falls through to the next key. With a null or empty key list, the event carries EmptyReference and no language. The criteria lists, points and Matched value must be unaffected in every case, since none of that logic changes.

@@ -4,7 +4,8 @@
  * the role's private _criteria dictionary through reflection and swaps each enabled criterion for
  * a CriterionProxy, so the role's own evaluation passes through the proxies. The flags are reset
  * before each check and after each read, so a check on the same thread starts clean even when an
- * earlier one threw.
+ * earlier one threw. The visited page and language are read from request keys given to the
+ * constructor, tried in order; by default "id" and "epslanguage".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,21 @@
 
 		private List<CriterionProxy> _criteriaProxies = new List<CriterionProxy>();
 
+		// Request keys tried in order for the visited page id and the visited page language.
+		private string[] _pageIdKeys;
+
+		private string[] _languageKeys;
+
 		public VisitorGroupRoleInterceptor(VisitorGroupRole role, VisitorGroup visitorGroup)
+			: this(role, visitorGroup, new[] { "id" }, new[] { "epslanguage" })
+		{
+		}
+
+		public VisitorGroupRoleInterceptor(VisitorGroupRole role, VisitorGroup visitorGroup, IEnumerable<string> pageIdKeys, IEnumerable<string> languageKeys)
 		{
 			this._visitorGroup = visitorGroup;
+			this._pageIdKeys = pageIdKeys != null ? pageIdKeys.Where(k => !string.IsNullOrEmpty(k)).ToArray() : new string[0];
+			this._languageKeys = languageKeys != null ? languageKeys.Where(k => !string.IsNullOrEmpty(k)).ToArray() : new string[0];
 
 			// Get the _criteria field from the VisitorGroupRole object using 
 			// reflection
@@ -108,20 +121,30 @@
 				{
 					// The request indexer searches query string, form, cookies and server
 					// variables for the key.
-					string pageId = arguments.HttpContext.Request["id"];
-					if (!string.IsNullOrEmpty(pageId))
+					// The first key whose value parses as a page reference wins.
+					foreach (string key in this._pageIdKeys)
 					{
-						PageReference pr = PageReference.EmptyReference;
-						if (PageReference.TryParse(pageId, out pr))
+						string pageId = arguments.HttpContext.Request[key];
+						if (!string.IsNullOrEmpty(pageId))
 						{
-							arguments.VisitedPageReference = pr;
+							PageReference pr = PageReference.EmptyReference;
+							if (PageReference.TryParse(pageId, out pr))
+							{
+								arguments.VisitedPageReference = pr;
+								break;
+							}
 						}
 					}
 
-					string language = arguments.HttpContext.Request["epslanguage"];
-					if (!string.IsNullOrEmpty(language))
+					// The first key with a non-empty value wins.
+					foreach (string key in this._languageKeys)
 					{
-						arguments.VisitedPageLanguage = language;
+						string language = arguments.HttpContext.Request[key];
+						if (!string.IsNullOrEmpty(language))
+						{
+							arguments.VisitedPageLanguage = language;
+							break;
+						}
 					}
 				}
 
